The code that fills a shop slot with its icon, name and price repeats itself. Showing the small icon and showing the big icon are two near-identical blocks with the same checks made twice over, each fitted text has to be made visible separately by whoever sets it, and the sale path tests conditions that cannot change its outcome. Any adjustment to how a slot shows its contents must be made in several spots and is easily missed in one. Reduce this to one clear path per step. Slots must look and behave exactly as they do now.

I start with the icon code, because that is where most of the repetition sits. When iconBig equals iconSmall the slot fills _itemIconSmall, otherwise it fills _itemIconBig, and the two branches perform the same sequence: check the widget, load the image, check the image, check the widget again, then set Image, Size and Visible. Only the widget and the tag differ. The second widget check sits directly inside the first, with nothing in between that assigns the field, so it can never decide anything.

The cost is practical. The size rule, FrameSize times one on an HD screen and times two otherwise, is written out in both branches. Someone who adjusts that factor for one icon and overlooks the other gets slots whose icon size depends on whether an item happens to share its two tags. That is a hard thing to notice, since only a few items use a single icon according to the comment above the branch.

The remedy is a private _showItemIcon that takes a widget and a tag. It returns early when the widget is null, loads the image, returns early when the image is null, and otherwise sets the three properties in the order used today. The branch in _setItemImageAndName then only chooses which pair to pass. I keep the choice there rather than moving it into the helper, because the rule about matching tags belongs to the item, while the helper only needs to know how to display an image.

Take a non-HD screen and an item whose tags are both "coin", with a frame of 64 by 64. Today the first branch loads "coin" and gives _itemIconSmall a size of 128 by 128 and makes it visible. With the helper the call is _showItemIcon(_itemIconSmall, "coin") and the result is the same 128 by 128. If the tags are "axe" and "axe_big", both versions load "axe_big" into _itemIconBig and never touch the small widget.

The failure cases need the same care. If GetImage returns null, the present code leaves Image, Size and Visible alone, and the early return does likewise, so no widget is turned on with a missing picture. If the widget itself is null, today no image is requested at all. I put the widget check ahead of the load so that this remains so, and a layout without a small icon does not trigger a pointless resource lookup.

The texts have a smaller version of the same problem. _SetTextAdjustFontSize sets and fits the text but leaves the widget's visibility to its caller, so _setCost follows it with a Visible assignment and _setItemImageAndName does the same for the name after _setItemName. Both uses want the fitted text to be seen, so the step belongs with the fitting. I rename the method to _ShowTextAdjustFontSize, because a method that also shows the widget should say so, and it is private, so no other class can depend on the old name. Visible is still set last, after the measuring is finished, which keeps the present order in case GetActualSize is sensitive to visibility.

While I am in that method, the loop can say what it means. It currently walks through -2, -4, -6 and -8 and asks each time whether the height still exceeds the widget. Once the text fits, nothing in the loop alters the widget any more, so the remaining passes measure the same text and do nothing. Moving the height comparison into the loop condition stops at the first fit. The comparison stays strictly greater, so a text exactly as tall as the widget is still accepted at its current size.

As an example, suppose the widget is 40 high and a name measures 56 at full size, 48 at -2 and 38 at -4. The present loop applies -2, applies -4, then measures twice more without effect. The new loop applies -2 and -4, measures 38, and ends. Both leave the text at -4. If it measures 42 even at -8, both leave it at -8 with no further check, since the counter has passed the limit. Each attempt still formats the original text, so size markers do not pile up.

In init there are two conditions that cannot matter. The hero variable starts as null and is assigned from Logic.GameData.hero only when that is not null, which amounts to a plain assignment. I make it one and keep both remarks that explain why the hero can be missing, including the Russian one about a shop refresh after a change of active hero. The read stays at the top of the method, before the prototype is set, so its timing does not move. MusBoxShopSlotWidget already passes GameData.hero straight to _setItemImage, so handing over an unguarded value is nothing new in the program.

The other condition is the _proto check around initCustomPrice. The method has already returned by then if the prototype is missing, as the comment about a missing prototype describes, and only the "shop" hint parameter is set in between. Calling initCustomPrice directly is therefore equivalent, and it no longer suggests that a null prototype could get that far, when _setItemImage right after it needs one anyway.

Subclasses limit how far I go. GeneticsShopSlotWidget overrides _setItemImageAndName and MusBoxShopSlotWidget overrides _setCost, so both keep their signatures, their protected virtual status and their meaning. I considered making the new icon helper protected so that those classes could share it, but I would first have to check whether their icon handling really matches, and widening the class's surface is not needed here. Both helpers stay private.

A test should pin down the visible outcome rather than the helpers. For matching tags only the small icon should become visible, for differing tags only the big one, each at once or twice the frame size depending on the screen. A missing image should leave its icon hidden. A long name should end at the first size that fits, or at -8 if none does, and be visible in either case. A sale entry filled while the hero is null should still pass null on to the price building.

@@ -406,10 +406,9 @@
 		private void init(Logic.ShopData data)
 		{
             SetButtonColor(BLUE_SLOT_COLOR, BLUE_STAR_COLOR);
-            Logic.HeroData hero = null;
             // The hero may be null here; the price is still built with a null hero.
-            if (Logic.GameData.hero != null) // Герой может отвалиться, если идет обновление магазина после смены активного героя
-				hero  = Logic.GameData.hero;
+            // Герой может отвалиться, если идет обновление магазина после смены активного героя
+            Logic.HeroData hero = Logic.GameData.hero;
 			
 			// A missing prototype logs an error and leaves the slot blue but without image, name
 			// or price.
@@ -417,8 +416,7 @@
                 return;
 			
 			_hintParams.SetParam("shop", true);
-            if (_proto != null)
-                _proto.initCustomPrice(data);
+            _proto.initCustomPrice(data);
 			_setItemImage(hero);
 		}
 		
@@ -458,26 +456,23 @@
             }
 
 			string costText = Logic.GameRender.BuildItemPrice(iip, hero, Logic.GameRender.IconSize.BIG, 0xFF0000);
-			_SetTextAdjustFontSize(_priceTextBox, costText);
-			_priceTextBox.Visible = true;
+			_ShowTextAdjustFontSize(_priceTextBox, costText);
 		}
 		
 		/// <summary>
-		/// The full text is set first. Then, for sizes -2, -4, -6 and -8, the original text is
-		/// reformatted at that size whenever the measured height still exceeds the widget height.
-		/// Each attempt starts from the original text, not the previous result. After the -8
-		/// attempt there is no further check.
+		/// Sets the text, fits it and makes the widget visible. The full text is set first. Then the
+		/// original text is reformatted at sizes -2, -4, -6 and -8 in turn until the measured height
+		/// no longer exceeds the widget height. Each attempt starts from the original text, not the
+		/// previous result. After the -8 attempt there is no further check.
 		/// </summary>
-		private void _SetTextAdjustFontSize(TextWidget widget, string text)
+		private void _ShowTextAdjustFontSize(TextWidget widget, string text)
 		{
 			widget.Text = text;
-			for (int fontSize = -2; fontSize >= -8; fontSize-= 2)
-			{
-				if (widget.GetActualSize().Height > widget.Height)
-				{
-					widget.Text = FormattedText.changeFontSize(text, fontSize);
-				}
-			}
+			for (int fontSize = -2; fontSize >= -8 && widget.GetActualSize().Height > widget.Height; fontSize -= 2)
+			{
+				widget.Text = FormattedText.changeFontSize(text, fontSize);
+			}
+			widget.Visible = true;
 		}
 		
 		private void initItem(ShopItemData.ItemUseData useItemData)
@@ -503,7 +498,6 @@
         {
             _buyButton.Visible = true;
             _setItemName();
-            _itemNameTextBox.Visible = true;
 
             string iconSmall = Logic.GameRender.GetItemIconTag(_proto.resId);
             string iconBig = Logic.GameRender.GetItemIconTagBig(_proto.resId);
@@ -512,36 +506,32 @@
             // использовать ту иконку которая правильная, для каждого отдельно
 			if (iconBig == iconSmall)
 			{
-				if (_itemIconSmall != null)
-				{
-					Graphics.Image imageSmall = ResourceManager.Singleton.GetImage(iconSmall);
-					if (imageSmall != null)
-					{
-						if (_itemIconSmall != null)
-						{
-							_itemIconSmall.Image = imageSmall;
-                            _itemIconSmall.Size = imageSmall.FrameSize * (GuiScreenInfo.IsHd() ? 1 : 2);
-							_itemIconSmall.Visible = true;
-						}
-					}
-				}
+				_showItemIcon(_itemIconSmall, iconSmall);
 			}
 			else
 			{
-				if (_itemIconBig != null)
-				{
-					Graphics.Image image = ResourceManager.Singleton.GetImage(iconBig);
-					if (image != null)
-					{
-						if (_itemIconBig != null)
-						{
-							_itemIconBig.Image = image;
-                            _itemIconBig.Size = image.FrameSize * (GuiScreenInfo.IsHd() ? 1 : 2);
-							_itemIconBig.Visible = true;
-						}
-					}
-				}
-			}
+				_showItemIcon(_itemIconBig, iconBig);
+			}
+		}
+
+		/// <summary>
+		/// Fills the icon widget with the tagged image and makes it visible. An unbound widget or a
+		/// missing image changes nothing.
+		/// </summary>
+		private void _showItemIcon(ImageWidget iconWidget, string iconTag)
+		{
+			if (iconWidget == null)
+			{
+				return;
+			}
+			Graphics.Image image = ResourceManager.Singleton.GetImage(iconTag);
+			if (image == null)
+			{
+				return;
+			}
+			iconWidget.Image = image;
+			iconWidget.Size = image.FrameSize * (GuiScreenInfo.IsHd() ? 1 : 2);
+			iconWidget.Visible = true;
 		}
 
         /// <summary>
@@ -559,7 +549,7 @@
         private void _setItemName()
         {
             string itemName = TextManager.Singleton.GetText(_proto.name);
-            _SetTextAdjustFontSize(_itemNameTextBox, itemName);
+            _ShowTextAdjustFontSize(_itemNameTextBox, itemName);
         }
 
         protected void SetButtonColor(Color buttonColor, Color starColor)
